In the backpack, the item detail panel closes whenever the inventory changes. A player who uses one copy of a stacked item loses the panel and has to find the item and click it again before using the next copy. The same happens when unrelated items arrive while the player is reading a description.

After an inventory update the panel should still be open on the same item, as long as that item is listed in the current category. If the item is gone, the panel stays closed. Switching category or mode should still close it, and an update alone must not clear an item's new mark.

The trouble starts in OnGemUpdate. When items are added or deleted it calls Bottom_ToggleChange with the current toggle, and when items only change it goes through UpdateBackPackList, which makes the same call. Either way the whole category is rebuilt, and the backpack build begins by deactivating _itemTips and moving it back under m_PageUI. Nothing remembers which item the panel was describing, so it stays shut until the next click.

That is the right behaviour when the player changes category, because the panel would describe something no longer in the list. It is the wrong behaviour when the server merely confirms that one copy was used. Both cases run through the same rebuild, so the distinction has to be made by whoever asks for it. Inventory updates are the only callers that should try to bring the panel back.

Take a player with nine items who opens the one at position 5, which sits in row 1. The panel goes in at sibling index 2. They use one of four copies and the update arrives with one entry in ChangeList. Today the tab is rebuilt, the panel is hidden, and the player must click the cell again. With the new code the id is read before the rebuild, the new cell for that id is found afterwards, and the panel opens at sibling index 2 again.

Now take the last copy. The entry is in DeleteList, the rebuilt category probably has no cell for that id, and the lookup finds nothing. The panel stays closed, which is the same result as today. I want no fallback to a neighbouring item, because the Use button would then act on something the player never picked.

An item can also move. If something ahead of position 4 disappears, the item slides from row 1 to row 0, and reopening at the old index would put the panel under the wrong row. I therefore do not store the row across the rebuild. Each cell registers its own toggle while it is being built, and that toggle captures the fresh row, the fresh item data and the fresh selection mark. In this example the panel lands at sibling index 1.

The simplest alternative is to replay the cell's click handler. I reject it because a click does more than open the panel: it also hides the cell's new mark, and it is the player's acknowledgement of a new item. If more copies arrive while the panel is open, an automatic replay would acknowledge them on the player's behalf. So I split the handler: the new-mark handling stays with the click, and everything about the panel moves into ToggleItemTips.

Another option is to skip the rebuild when only counts change and patch the labels in place. That would need a way to find and refresh each count label, and it would not help when an unrelated item is added, since the rows still have to be laid out again. Remembering one id and reopening covers added, deleted and changed items with the same small step.

ToggleItemTips keeps the order of the present handler: move the pointer, fill the texts through SelectItem, insert the panel after its row, reposition the grid, check the bottom edge, then set visibility. The order matters, because the edge check reads the panel's position after the grid has placed it. The one new statement there records the open id, or 0 when the toggle closes the panel.

The method is a toggle, so calling it at the wrong moment would close the panel instead of opening it. After a real rebuild that cannot happen: _isSelectCheckBox has just been set to true by the cell build, and _selectItem still points at a mark from the old rows, so the comparison with the new mark leaves the flag true. The flag then flips to false, and the player's next click on that cell closes the panel as usual.

The danger is an update that does not rebuild the backpack rows, for instance one that arrives while the shop is on screen. For that reason the build resets _openItemId to 0, and RefreshCurrentTab compares the id it saved with the current value. If the two are equal, either nothing was open or the rows were not rebuilt, and it does nothing. This saves a separate check on the mode or on the toggle's state.

The null table needs the same care. In that case the build returns early and leaves the previous rows in place, with the panel already hidden. I clear the registered toggles before that return, so the lookup fails and the panel stays closed, as it does now. Clearing them at that point also means the dictionary never holds toggles for cells that the rebuild is about to destroy.

Scrolling deserves a remark. A rebuild probably returns the view to the top, and I am not trying to restore the exact offset. The existing bottom check already handles a panel below the visible area: when its local y is below the clip offset minus 531, the view springs down to it. Because reopening goes through the same method, a panel far down the list is brought back into view, though with a short movement. Whether that movement looks acceptable still has to be checked on a device.

Nothing changes for other code that uses this class. The page is registered by its type name, and a test looks up the shop container beneath it; neither depends on the panel logic. Bottom_ToggleChange keeps its signature and its behaviour, so category and mode switches still leave the panel closed. The field comments that speak only of clicks need adjusting, since the mark and the flag can now also change without one.

A test should open the panel on an item with several copies, deliver a change for it, and check that the panel is active, sits right after the item's row and shows that item's name. Further cases should cover deleting the open item, deleting an earlier item so the row shifts, and switching category, after which the panel must be closed. One more should mark the open item as new before the update and confirm the mark survives the reopening. It is also worth checking that one click after a reopening closes the panel, since that pins the state of the flag.

@@ -44,10 +44,18 @@
     private UIToggle _userToggle = null;
     private Transform _fireFx;
     /// <summary>
-    /// Selection mark of the last clicked backpack cell, used to tell a second click on the same
-    /// cell from a click on a new one.
+    /// Selection mark of the backpack cell whose panel was toggled last, used to tell a second
+    /// click on the same cell from a click on a new one.
     /// </summary>
     private Transform _selectItem;
+    /// <summary>
+    /// Id of the item the open detail panel describes, or 0 while the panel is closed.
+    /// </summary>
+    private int _openItemId;
+    /// <summary>
+    /// Panel toggle of every backpack cell in the current list, by item id.
+    /// </summary>
+    private readonly Dictionary<int, Action> _cellToggles = new Dictionary<int, Action>();
     private UILabel _selectItemName;
     private UILabel _selectItemDes;
     private UIButton _btnUse;
@@ -57,7 +65,7 @@
     private UILabel _merItem;
     /// <summary>
     /// Whether the next click on the last selected cell opens the detail panel; it flips on every
-    /// click and is reset to true whenever cells are built.
+    /// toggle of the panel and is reset to true whenever cells are built.
     /// </summary>
     private bool _isSelectCheckBox;
 
@@ -166,7 +174,7 @@
         {
             if (_currToggle != null)
             {
-                Bottom_ToggleChange(_currToggle);
+                RefreshCurrentTab();
             }
         }
         else if (arg.Data.ChangeList.Count > 0)
@@ -184,7 +192,25 @@
     /// </summary>
     private void UpdateBackPackList(List<proto.new_message.ItemInfo> items)
     {
+        RefreshCurrentTab();
+    }
+
+    /// <summary>
+    /// Rebuilds the current tab after an inventory update and opens the detail panel again if its
+    /// item is still in the list.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+        var openItemId = _openItemId;
         Bottom_ToggleChange(_currToggle);
+
+        // A backpack rebuild resets _openItemId to 0. Equal ids mean that no panel was open or that
+        // the rows were not rebuilt, and a toggle would then close the panel.
+        Action toggleTips;
+        if (openItemId != _openItemId && _cellToggles.TryGetValue(openItemId, out toggleTips))
+        {
+            toggleTips();
+        }
     }
 
     protected override void fillContent()
@@ -568,6 +594,8 @@
         // and moved back to the page root before the grid's children are destroyed.
         _itemTips.gameObject.SetActive(false);
         _itemTips.SetParent(m_PageUI.transform, false);
+        _openItemId = 0;
+        _cellToggles.Clear();
         // A null table returns before the grid is cleared, so the previous rows stay on screen.
         if (dic == null)
         {
@@ -651,7 +679,12 @@
         var getItem = this.getElement<Transform>(mItem, "new");
         getItem.gameObject.SetActive(ItemMgr.Instance.NewGetItem.Contains(itemId));
 
-        // Every build resets the flag, so the first click after a rebuild always opens the panel.
+        // Shared by the click below and by RefreshCurrentTab, which reopens the panel after an
+        // inventory update.
+        Action toggleTips = () => ToggleItemTips(mItem, selectIcon, itemDic, itemId, index);
+        _cellToggles[itemId] = toggleTips;
+
+        // Every build resets the flag, so the first toggle after a rebuild always opens the panel.
         _isSelectCheckBox = true;
 
         UIEventListener.Get(mItem).onClickTransform = go =>
@@ -668,47 +701,55 @@
 
             getItem.gameObject.SetActive(false);
 
-            // The panel's pointer moves straight to the clicked cell's x so it points at that
-            // column.
-            _selectItemNonius.DOLocalMoveX(go.transform.localPosition.x, 0);
-            SelectItem(itemDic, itemId);
-            _itemTips.SetParent(_backpackGrid.transform, false);
-            // Sibling index index + 1 places the panel right after the clicked row; with rows 0, 1
-            // and 2, a click in row 1 puts the panel between rows 1 and 2.
-            _itemTips.SetSiblingIndex(index + 1);
-
+            toggleTips();
+        };
+    }
+
+    /// <summary>
+    /// Opens the detail panel under the cell's row, or closes it when it is already open for that
+    /// cell. The new mark is left alone here, because only a click may clear it.
+    /// </summary>
+    private void ToggleItemTips(Transform cell, Transform selectIcon, Dictionary<string, string> itemDic, int itemId,
+        int row)
+    {
+        // The panel's pointer moves straight to the cell's x so it points at that column.
+        _selectItemNonius.DOLocalMoveX(cell.localPosition.x, 0);
+        SelectItem(itemDic, itemId);
+        _itemTips.SetParent(_backpackGrid.transform, false);
+        // Sibling index row + 1 places the panel right after the cell's row; with rows 0, 1 and 2,
+        // a cell in row 1 puts the panel between rows 1 and 2.
+        _itemTips.SetSiblingIndex(row + 1);
+
+        _backpackGrid.Reposition();
+
+        //底部碰撞判断
+        if (_itemTips.localPosition.y < _backpackView.panel.clipOffset.y - 531f)
+        {
+            Vector2 value = new Vector2(0, -531f - _itemTips.localPosition.y);
+            SpringPanel.Begin(_backpackView.gameObject, value, 13).strength = 20;
+        }
+
+        // A different cell than the last one always opens, whatever the flag says.
+        if (_selectItem != selectIcon)
+            _isSelectCheckBox = true;
+
+        selectIcon.gameObject.SetActive(_isSelectCheckBox);
+        _itemTips.gameObject.SetActive(_isSelectCheckBox);
+        _openItemId = _isSelectCheckBox ? itemId : 0;
+
+        // On closing, the panel goes back to the page root and the rows close the gap.
+        if (m_PageUI.transform && !_isSelectCheckBox)
+        {
+            _itemTips.SetParent(m_PageUI.transform, false);
             _backpackGrid.Reposition();
-
-            //底部碰撞判断
-            if (_itemTips.localPosition.y < _backpackView.panel.clipOffset.y - 531f)
-            {
-                Vector2 value = new Vector2(0, -531f - _itemTips.localPosition.y);
-                SpringPanel.Begin(_backpackView.gameObject, value, 13).strength = 20;
-            }
-
-            // A click on a different cell than the last one always opens, whatever the flag says.
-            if (_selectItem != selectIcon)
-                _isSelectCheckBox = true;
-
-            selectIcon.gameObject.SetActive(_isSelectCheckBox);
-            _itemTips.gameObject.SetActive(_isSelectCheckBox);
-
-            // On a closing click the panel goes back to the page root and the rows close the gap.
-            if (m_PageUI.transform && !_isSelectCheckBox)
-            {
-                _itemTips.SetParent(m_PageUI.transform, false);
-                _backpackGrid.Reposition();
-            }
-
-            // The previous mark stays only if it belongs to this cell and the panel is open.
-            // Trace: click A opens; A again closes; then B opens and hides A's mark.
-            if (_selectItem)
-                _selectItem.gameObject.SetActive(_selectItem == selectIcon ? _isSelectCheckBox : false);
-            _isSelectCheckBox = !_isSelectCheckBox;
-            _selectItem = selectIcon;
-
-
-        };
+        }
+
+        // The previous mark stays only if it belongs to this cell and the panel is open.
+        // Trace: click A opens; A again closes; then B opens and hides A's mark.
+        if (_selectItem)
+            _selectItem.gameObject.SetActive(_selectItem == selectIcon ? _isSelectCheckBox : false);
+        _isSelectCheckBox = !_isSelectCheckBox;
+        _selectItem = selectIcon;
     }
 
     private void CreateShopItem(Dictionary<int, Dictionary<string, string>> table)
